A caller of the task protocol dialog can rule out Cancel as an answer, yet still gets Cancel back when the user closes the window without pressing a button. When Cancel is not allowed but No is, closing the window that way should count as No, so callers don't receive an answer they excluded. In every other case it should still count as Cancel.

On load the presenter writes ResultEnum.Cancel into the parameter without looking at anything else, and only afterwards hides the buttons named in NotAllowedResultButtons. That initial value is what the caller reads if the view is closed without a button. So the list governs which buttons appear, but not the answer that stands when none of them is used. A caller that excludes Cancel can therefore still receive it, and code that handles only Yes and No then probably falls into a branch its author thought impossible.

The list already carries the information needed, so I derive the initial result from it instead of asking callers for a further setting. Keeping the window open until a button is pressed would be the other natural answer, but that needs cooperation from the view, and I would rather not depend on the shell for it. The choice belongs in the presenter, at the point where the default is assigned today. I keep that assignment ahead of base.OnViewLoaded, because the present order is documented and something in the base may rely on it.

No is the only sensible substitute. Yes stands for a deliberate confirmation and goes together with a stored comment, so closing the window must never produce it. That settles the case where both No and Cancel are excluded: only Yes remains as a real answer, and the result stays Cancel to signal that nothing was confirmed. It is still an excluded value, but reporting a confirmation nobody gave would be worse. A missing list excludes nothing, so it has to be accepted before Contains is called on it, and an empty list also leads to Cancel.

Take a list holding just Cancel, with the window closed directly. At present the result is Cancel; with the new rule it is No. With a list holding No and Cancel, the result is Cancel both before and after. With a null list, or one holding only Yes, it is Cancel in both cases as well. The buttons that get hidden and the title taken from TaskAction are the same for all of these. The comment at the top of the file promises Cancel for every other way of closing, so it has to describe the exception too, as does the summary on OnViewLoaded.

The presenter is registered under ITaskProtocolPresenter, and nothing public is added, so that registration is unaffected. What does still have to be checked is whether any caller excludes Cancel and nevertheless tests for it to detect a closed window; such a caller would now see No. Tests should load the presenter with a substitute shell, press nothing, and assert the result for a null list, an empty list, Cancel alone, No alone, and No together with Cancel. The last one matters most, since it pins down that Yes is never assumed.

@@ -1,8 +1,9 @@
 /*
- * Fills a TaskProtocolParameter from a dialog with three buttons. On load the result defaults to
- * Cancel, buttons listed as not allowed are hidden and the title comes from TaskAction. Each
+ * Fills a TaskProtocolParameter from a dialog with three buttons. On load the result gets its
+ * default, buttons listed as not allowed are hidden and the title comes from TaskAction. Each
  * button then writes its result and closes the view, with Yes also storing the trimmed comment, so
- * closing the view any other way leaves Cancel.
+ * closing the view any other way leaves the default. The default is Cancel, or No when Cancel is
+ * not allowed but No is.
  */
 namespace Lanvolia.WcfClient.Presenter.Common
 {
@@ -54,15 +55,35 @@
 
         /// <summary>
         /// The default result is set before base.OnViewLoaded, and buttons are hidden after it.
+        /// The default depends on the buttons that are not allowed.
         /// </summary>
         public override void OnViewLoaded()
         {
             TaskProtocolParameter theParameter = (TaskProtocolParameter)this.Parameter;
-            ((TaskProtocolParameter)this.Parameter).Result = ResultEnum.Cancel;
+            theParameter.Result = GetResultWithoutButton(theParameter.NotAllowedResultButtons);
 
             base.OnViewLoaded();
             this.UnivisibleNotAllowedButtons(theParameter.NotAllowedResultButtons);
             View.SetTitle(theParameter.TaskAction);
+        }
+
+        /// <summary>
+        /// The result that stands when the view is closed without a button. Yes is never assumed,
+        /// so Cancel remains the result when neither No nor Cancel is allowed.
+        /// </summary>
+        private static ResultEnum GetResultWithoutButton(List<ResultEnum> notAllowedResultButtons)
+        {
+            if ((notAllowedResultButtons == null) || !notAllowedResultButtons.Contains(ResultEnum.Cancel))
+            {
+                return ResultEnum.Cancel;
+            }
+            if (!notAllowedResultButtons.Contains(ResultEnum.No))
+            {
+                return ResultEnum.No;
+            }
+
+            // only Yes is left, but closing the view confirms nothing
+            return ResultEnum.Cancel;
         }
 
         /// <summary>
